The journal writer commits every row it inserts as its own SQLite transaction. An update script that rewrites a long journal therefore pays for a full commit per record.

Let whoever creates the writer optionally choose how many rows are committed together. Creating it with just a connection must behave as it does today. A group size below one should be refused. When the writer is disposed, a partly filled group must still be committed, including after a failed insert, so that rows already written are kept. The connection must remain open and owned by the caller.

Each call to the insert method ends in a bare ExecuteNonQuery on the shared command, and nothing around it opens a transaction. SQLite wraps a lone write statement in an implicit transaction, so unless the caller has already begun one on that connection, each row is committed and synced by itself. For a journal entry written now and then that is fine. For an update script it is the wrong cost model, because the commit usually outweighs the insert.

The program does use the writer that way: a script creates it in a using block over the journal connection and passes it to a method that handles a whole collection of access records, inserting through it. The natural unit of work there is many rows, yet the writer offers no way to say so. The existing comment even remarks that a caller's loop waits here for each insert.

The first alternative is a method that takes a collection and writes it in one transaction. It would force a script to build all converted rows in memory before handing them over, and one transaction over a very long journal is not obviously wanted either. The second is to leave it to callers to begin a transaction on their connection. That works, but each script then has to count rows and remember the last partial group, which is bookkeeping the writer is better placed to do.

So I make the group size a property of the writer, chosen at construction, with a default of 1. The insert call keeps its signature, and a script opts in by passing one more argument. Construction with only a connection still compiles, and with the default no transaction object is ever created: the condition before the insert requires a size above 1, and the one after it requires an open transaction. That matters if a caller has a transaction of its own, since the default path must not interfere with it.

Take five rows and a size of 2. Under the present lines, with no outer transaction, that is five implicit commits. Under the new lines, row one opens a transaction, row two brings the count to 2 and commits, rows three and four do the same, and row five opens a third transaction that is still open when the loop ends. Disposing the writer commits it, so there are three commits and five rows. With the size left at 1, the same five rows give five implicit commits, as now. A size of 0 or a negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it creates the command.

Dispose is the part that needs most thought, because the usual habit is to roll back an uncommitted transaction. Here that would be a trap. The single-row behaviour keeps every row written before a failure, and a script that merely ends its using block has no other moment to say it is finished. Committing in Dispose keeps both cases consistent: the group size changes how often rows are committed, not which of them survive an ordinary failure. An insert rejected by a constraint throws out of ExecuteNonQuery before the counter moves, and by default SQLite undoes only that statement, so earlier rows in the group remain and are committed on disposal.

A failing commit needs care as well. I clear the transaction field and the counter before calling Commit, and let a using block dispose the transaction object. If Commit throws, the transaction is rolled back on disposal, the exception reaches the caller, and a later Dispose does not try the same commit again. The rows of that group are lost, which is the inherent price of grouping. Dispose itself releases the command in a finally block, so a failing last commit does not leave it behind. On a severe error such as a full disk, SQLite may have rolled back the transaction itself; the commit in Dispose would then probably throw too and hide the first exception in a using block. I accept that, as it still surfaces as a failure.

There is one consequence for callers who opt in. A SQLite transaction belongs to the connection, so anything else they execute on the same connection while a group is open joins that group, and other connections to the same database have to wait to write until it is committed. The constructor's documentation should say the first of these. Whether any script already runs inside its own transaction has to be checked before it passes a larger size.

The comments need adjusting too. The header says that Dispose releases only the command, and the summary on Dispose says the same; both become incomplete once Dispose may also commit. The statement that the connection stays with the caller remains true.

Tests should pin down the five-row case with a size of 2, reading through a second connection after each insert to see zero, two, two, four and four rows, then five after disposal. The default should show each row at once. I would also cover a rejected row in mid-group with the earlier rows surviving disposal, a size of 0 being refused, and the connection still being open afterwards.

@@ -2,8 +2,10 @@
  * Inserts journal rows into user_actions through one prepared INSERT command that is reused for
  * every call. The ten parameters are built once with fixed names and types. InsertUserAction fills
  * their values from a DUserAction, re-attaches them and runs the command synchronously. No id
- * column is written, so SQLite assigns it. Dispose releases only the command, and the connection
- * passed in stays with the caller.
+ * column is written, so SQLite assigns it. By default no transaction is opened here; a writer
+ * created with a larger group size commits its rows in groups, and Dispose commits the last one.
+ * Dispose releases only what the writer itself created, and the connection passed in stays with
+ * the caller.
  */
 using System;
 using System.Data;
@@ -29,9 +31,23 @@
         private readonly SQLiteParameter _paramObjectTitle;
         private readonly SQLiteParameter _paramAdditionalInfo;
         private readonly SQLiteParameter _paramErrorString;
+        private readonly SQLiteConnection _connection;
+        private readonly int _rowsPerTransaction;
+        /// <summary>
+        /// The open group of rows; null between groups, and always null for a group size of 1.
+        /// </summary>
+        private SQLiteTransaction _transaction;
+        private int _rowsInTransaction;
 
-        public UserActionWriterOld(SQLiteConnection connection)
+        /// <summary>
+        /// With <paramref name="rowsPerTransaction"/> above 1, that many rows are committed
+        /// together. Anything else executed on the connection while a group is open joins it.
+        /// </summary>
+        public UserActionWriterOld(SQLiteConnection connection, int rowsPerTransaction = 1)
         {
+            if (rowsPerTransaction < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerTransaction));
+
             _command = new SQLiteCommand(connection)
             {
                 CommandText = @"INSERT INTO [user_actions] ([person_id], [ip], [server_date_time], [changeset_id], [event_kind], [object_id], [object_type], [object_title], [additional_info], [error_string]) VALUES(
@@ -49,6 +65,9 @@
             _paramObjectTitle = new SQLiteParameter { DbType = DbType.String, ParameterName = "@object_title" };
             _paramAdditionalInfo = new SQLiteParameter { DbType = DbType.Binary, ParameterName = "@additional_info" };
             _paramErrorString = new SQLiteParameter { DbType = DbType.String, ParameterName = "@error_string" };
+
+            _connection = connection;
+            _rowsPerTransaction = rowsPerTransaction;
         }
 
         public void InsertUserAction(DUserAction userAction)
@@ -80,17 +99,47 @@
             _command.Parameters.Add(_paramObjectTitle);
             _command.Parameters.Add(_paramAdditionalInfo);
             _command.Parameters.Add(_paramErrorString);
+
+            if (_rowsPerTransaction > 1 && _transaction == null)
+                _transaction = _connection.BeginTransaction();
+
             // Runs synchronously and writes one row per call, so an async caller's loop waits here
             // for each insert.
             _command.ExecuteNonQuery();
+
+            // A failed insert throws above and is not counted; the rows before it stay in the
+            // open group.
+            if (_transaction != null && ++_rowsInTransaction >= _rowsPerTransaction)
+                CommitTransaction();
+        }
+
+        private void CommitTransaction()
+        {
+            // The group is forgotten first, so that Dispose does not retry a failed commit.
+            var transaction = _transaction;
+            _transaction = null;
+            _rowsInTransaction = 0;
+            using (transaction)
+            {
+                transaction.Commit();
+            }
         }
 
         /// <summary>
-        /// Leaves the connection open; only the command created in the constructor is released.
+        /// Commits a group that is still open, also after a failed insert, and releases the command
+        /// created in the constructor. Leaves the connection open.
         /// </summary>
         public void Dispose()
         {
-            _command.Dispose();
+            try
+            {
+                if (_transaction != null)
+                    CommitTransaction();
+            }
+            finally
+            {
+                _command.Dispose();
+            }
         }
     }
 }
